The world browser test pages forward through the top and newest lists but never uses the buttons that go back. A broken way back would go unnoticed. Cover returning to the first page of each list, using the same eight worlds as today.

The present case brings the world count to eight, pages forward with Next Top and Next New, and checks that "Previous Top" and "Previous New" appear under the last entry. That proves the buttons are drawn, not that they work. If Previous Top did nothing, or asked for the wrong page, every present assertion would still hold, because neither button is ever clicked.

I prefer a separate case to more steps at the end of the existing one, so that a failure names the direction that broke. It needs the same six extra worlds, and a second copy of the seeding loop could drift from the first, so the loop moves into a small helper, AddSixWorlds, that both cases call. The names World 3 to World 8, the author and the single rating of 1 stay as they are, so the forward case keeps its data and all its checks.

For the top list, the way out and back should end with Tiny Arena - 4.5, Ramp Park - 3 and World 8 - 1 in a row. World 3 - 1 belongs to the second page, so it should be gone. If Previous Top left the page alone, World 3 - 1 would still be in the text and the new case would fail. For the newest list, World 8 should again stand directly under the Newest label, and World 3 should be gone. The closing quote in that last text matters: it keeps the plain name apart from the rated label World 3 - 1.

The absence checks add something to the order checks: they also catch a list that puts the first page back but keeps the old rows below it. I give each click a one second wait, as the forward steps do, since going back probably asks the backend again. I take each list out and back before touching the other, so the case assumes nothing about whether the two pages move independently.

@@ -80,6 +80,13 @@
         }
     }
 
+    // World 3 to World 8, each rated 1: enough for a second page in the top and newest lists.
+    static void AddSixWorlds(Backend backend)
+    {
+        for (int i = 3; i <= 8; i++)
+            backend.State.Worlds.Add(new World { File = "w" + i + ".cwf", Author = "ace", Name = "World " + i, Data = "x*0$", Ratings = { 1 } });
+    }
+
     [Fact]
     public void The_world_browser_lists_top_new_and_my_worlds_five_a_page()
     {
@@ -87,8 +94,7 @@
         {
             // With six more worlds rated 1 the total is eight: page one holds five, so the next
             // top page holds World 5, World 4 and World 3.
-            for (int i = 3; i <= 8; i++)
-                backend.State.Worlds.Add(new World { File = "w" + i + ".cwf", Author = "ace", Name = "World " + i, Data = "x*0$", Ratings = { 1 } });
+            AddSixWorlds(backend);
             Play play = LoggedIn("click Worlds", "wait 1");
             // The newline-and-indent joins consecutive controls as the dump prints them, so the
             // order is checked too.
@@ -99,6 +105,22 @@
             Assert.Contains("Label \"World 3 - 1\"\n  Button \"Previous Top\"", play.Text);
             play.Run("click Next New", "wait 1");
             Assert.Contains("Label \"Tiny Arena\"\n  Button \"Previous New\"", play.Text);
+        }
+    }
+
+    [Fact]
+    public void The_previous_buttons_go_back_to_the_first_page_of_worlds()
+    {
+        using (Backend backend = new Backend())
+        {
+            AddSixWorlds(backend);
+            // World 3 is on the second page of both lists, so it must be gone after going back.
+            Play play = LoggedIn("click Worlds", "wait 1", "click Next Top", "wait 1", "click Previous Top", "wait 1");
+            Assert.Contains("Label \"Tiny Arena - 4.5\"\n  Label \"Ramp Park - 3\"\n  Label \"World 8 - 1\"", play.Text);
+            Assert.DoesNotContain("Label \"World 3 - 1\"", play.Text);
+            play.Run("click Next New", "wait 1", "click Previous New", "wait 1");
+            Assert.Contains("Label \"Newest\"\n  Label \"World 8\"", play.Text);
+            Assert.DoesNotContain("Label \"World 3\"", play.Text);
         }
     }
 
